The Shop Smash coverage only checks that a score beats a zeroed record. Nothing checks the opposite case: a round that scores less than the existing high score must leave that record alone. Otherwise a lower score could silently overwrite a player's best.

The Extracurriculars test sets up Shop Smash the easy way. It sets `CarGameScores[BHCharSelect.JIRO_INDEX]` to 0 first, so any score above zero becomes the record, and then asserts that the record equals `jiro.Score`. That proves a new best is written. It cannot tell apart a game that keeps the higher of the two from one that always stores the last round's score, because in the zeroed case both give the same answer. The comment on that line says fresh data holds 100000000 for this slot. That is the natural starting point for the missing case.

I want a separate test that starts from the fresh record, plays a short round and asserts the record is unchanged. I am not adding a second half to the existing long test, because that test has already overwritten the slot with a real score, which makes the expected value harder to state. A fresh test gets new data from `FreshGameData`, probably per test like the others rely on, and `FullGame` and `PickJiroAndStage` already take it to the car match. The match end works the same way the existing test does it: set `timer` to 0.5 through `SetField` and wait for `BHCharSelect`.

The press loop that hits until the first point (D for presses 0 to 4 of each 20, I for the rest) is needed again. I am putting it in a small static helper next to `SetField` instead of copying it a third time. The existing loops stay as they are.

The test must also pin that the round really scored something (`jiro.Score > 0`) and that the score was below the stored best. Otherwise "unchanged" proves nothing. Take a round where Jiro scores, say, a few hundred against the stored 100000000. Today no test says what the slot holds afterwards. With the new test, the slot must still read 100000000, and a game that stored the last score would fail on `Assert.Equal(best, ...)`. I read `best` with `var` so the test compares in whatever type the slot and `Score` share. The existing `Assert.Equal` between them already requires that shared type.

@@ -52,6 +52,14 @@
             owner.GetType().BaseType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
         }
 
+        // At most the given presses, stopping at the first point; of each 20, presses 0 to 4 are
+        // D and 5 to 19 are I.
+        static void HitUntilScored(GameRunner run, BHFighterBase fighter, int presses)
+        {
+            for (int i = 0; i < presses && fighter.Score == 0; i++)
+                run.Press(i % 20 < 5 ? Keys.D : Keys.I);
+        }
+
         [Fact]
         public void ExtracurricularsMinigamesStartAndPlayToTheirScore()
         {
@@ -103,6 +111,26 @@
                 run.WaitFor<BHCharSelect>(Keys.I, Keys.U);
                 Assert.True(jiro.Score > 0, "no ball was hit");
                 Assert.Equal(jiro.Score, BHSaveLoad.GameData.BallGameScores[1]);
+            }
+        }
+
+        [Fact]
+        public void ShopSmashKeepsAHighScoreThatALowerRoundDoesNotBeat()
+        {
+            using (GameRunner run = FullGame(BHModeType.Extracurriculars))
+            {
+                // Left as new data holds it (100000000), far above what the first hit scores.
+                var best = BHSaveLoad.GameData.CarGameScores[BHCharSelect.JIRO_INDEX];
+                run.Press(Keys.J);
+                BHMatchCar car = PickJiroAndStage<BHMatchCar>(run);
+                BHFighterBase jiro = GameRunner.Fighters(car)[0];
+                HitUntilScored(run, jiro, 400);
+                Assert.True(jiro.Score > 0, "the car took no hit");
+                Assert.True(jiro.Score < best, "the round beat the stored high score");
+                SetField(car, "timer", 0.5f);
+                run.WaitFor<BHCharSelect>();
+                // The lower round does not replace the stored high score.
+                Assert.Equal(best, BHSaveLoad.GameData.CarGameScores[BHCharSelect.JIRO_INDEX]);
             }
         }
 
